When a child gets stuck on the 6-by-6 board, the only help after 30 idle seconds is a spoken tip, which never says where the gaps are. The idle hint should also show on the board which cells are still uncovered, with a short, gentle flash alongside the voice. The flash should disappear as soon as a piece is picked up, and it should not start while a piece is being held. Idle hints should also end once the puzzle is solved; today nothing stops them. Spoken tips, their timing and the winning rule stay as they are.

The idle help on this level is sound only. PlayTip waits 30 seconds, checks whether tip is still false, picks a number from 2 to 4 and plays the matching clip. Nothing on the board changes. A child who has placed most of the pieces and cannot spot the remaining hole gets another sentence, not a pointer to the place that needs attention.

The level already knows the answer, though. CallBack walks every BoxCollider under the grid object, projects it to the screen and casts a ray against mask 1024. A cell with no hit is uncovered. That is the very question a visual hint has to ask, but the test is buried in the win check, which stops at the first empty cell and keeps nothing about which one it was.

So the natural shape is to pull that single-cell test into its own method, IsCovered, and let both the win check and the hint use it. I want this because the two must never disagree. If the hint had its own idea of covered, it could flash a cell that the win check counts as filled, or stay dark on the cell that blocks the win.

For the display I give each cell its own overlay, an Image with no sprite, which draws as a plain tinted rectangle. It is made once while the board is built and stays disabled until it is needed. I could create overlays at hint time and destroy them afterwards, but the grid is fixed at 36 cells, so preparing them is simpler and leaves nothing to clean up after an interrupted flash.

The overlay is a child of the cell and not a component on the cell itself. The cell sits on layer 11 because the drop ray uses mask 2048, and I do not want drawing to depend on whether the camera renders that layer. The child has no collider, so neither the drop ray nor the cover ray can hit it. I also turn off raycastTarget so it cannot swallow a UI click.

Cells and overlays live in two arrays that share an index, i*6+j. Cell 2_3 therefore lands at index 15, and cell 5_5 at the last index, 35. Once the array exists, CallBack no longer has to look the grid up by name and collect its colliders on each call. Every cell is still checked, and the outcome does not depend on order, because one uncovered cell is enough to return.

The flash is three pulses of 0.8 seconds, 2.4 seconds in all. Within a pulse the opacity climbs from zero to 0.6 and falls back. At 0.2 seconds it is 0.3, at 0.4 seconds it reaches 0.6, and at 0.8 seconds it is back at zero. Fading keeps it gentle, and starting from zero means that no overlay pops in at full strength on the first frame.

Take a child who touches nothing for the first window. If the random draw is 101, the remainder is 2 and val is 4, so today clip 4 plays and that is all. With the new lines the same clip plays at the same moment, and all 36 cells pulse. If pieces already cover four cells, the clip choice works the same way and the other 32 pulse.

The flash must not delay the loop. ShowEmptyCells starts its own coroutine and returns, so CtrlTip opens the next window immediately, exactly as it does now. Yielding on the flash inside PlayTip would stretch the gap between spoken tips by 2.4 seconds for no benefit. Since the flash is much shorter than 30 seconds, two can hardly overlap, but showing always hides first, so even that case starts clean.

Picking up a piece has to clear the hint, because the set of empty cells is only right for the moment it was taken. The pickup branch already sets tip to true, which makes it the right spot to call HideEmptyCells as well. That stops the running coroutine and disables all overlays. When a flash runs to its end, it clears its own handle first and then uses the same method, so it never tries to stop itself.

There is one less obvious case. tip is reset at the start of every window, so a piece picked up in one window and held to the end of the next leaves tip false, and the voice plays during the drag. I leave that voice alone, since its timing is not meant to change. The flash is skipped while mSelect is set, because the held piece's own collider could make the cells beneath it look covered.

The loop also has no ending. PlayTip calls CtrlTip, which starts PlayTip, and the win check clears canClick without the loop ever looking at it. The main controller keeps this component in a field after creating it and calling Init, so the object may outlive the win; whether CallBackFinish2 removes it still has to be checked. Testing canClick after the wait settles it either way. The flag is already true when the loop starts, so normal play is not affected.

What a player notices outside the hint should be nothing. The win check keeps the same ray, the same mask and the same sequence on success: input off, the correct answer counted, then Shink. With a single hole at index 15, today's scan breaks and does nothing; the new one returns at that cell and does nothing. With every cell covered, both proceed to the finish.

A play-mode test should pin down four things: an untouched board enables 36 overlays after 30 seconds and none 2.4 seconds or so later; a partly filled board enables exactly the cells that IsCovered rejects; a pickup in mid-flash disables them all at once; and a solved board gives no further tip. By eye, I would check that the overlays draw above the background and below the pieces. They probably do, given the order in which things are built, but the tint deserves a look on the real artwork.

@@ -3,7 +3,9 @@
  * which builds 36 drop cells on layer 11, adds an SPShapeCtrl holding the pieces, moves it in,
  * queues two tips and then enables input and the 30-second hint loop. Update drags a piece found
  * by its layer-10 collider and, on release, snaps it onto the cell under it or returns it.
- * CallBack ends the level once every cell is covered.
+ * CallBack ends the level once every cell is covered. The idle hint plays a spoken tip and
+ * flashes the cells that are still uncovered; a pickup clears the flash, and the hint loop stops
+ * when the level is solved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,25 @@
 	/// </summary>
 	private Vector3 dir = Vector3.zero;
 	private Vector3 dtdir = Vector3.zero;
+
+	/// <summary>
+	/// The 36 drop cells in build order: cell i_j is at index i*6+j.
+	/// </summary>
+	private BoxCollider[] cells;
+	/// <summary>
+	/// One overlay per cell, with the same index as cells. Disabled except while the idle hint
+	/// flashes it.
+	/// </summary>
+	private Image[] marks;
+	/// <summary>
+	/// The running flash, or null when no cell is being shown.
+	/// </summary>
+	private IEnumerator flash;
+
+	// Three pulses of 0.8 s, each fading from clear up to flashAlpha and back.
+	private const int flashCount = 3;
+	private const float flashPulse = 0.8f;
+	private const float flashAlpha = 0.6f;
 	#endregion
 
 	#region Init
@@ -53,6 +74,8 @@
 
 		GameObject rt = null;
 		BoxCollider bc = null;
+		cells = new BoxCollider[36];
+		marks = new Image[36];
 
 		// Cell i_j is at (74i, -66j) from the grid origin, so cell 5_5 is at (370, -330); 73x63
 		// boxes leave small gaps between cells.
@@ -69,6 +92,9 @@
 
 				// Layer 11 matches drop mask 2048 (1 << 11).
 				rt.gameObject.layer = 11;
+
+				cells[i*6+j] = bc;
+				marks[i*6+j] = NewMark(rt.transform,boxsize);
 
 			}
 		}
@@ -121,6 +147,8 @@
 					mSelect.SetAsLastSibling();
 					mSelect.localScale = Vector3.one;
 					tip = true;
+					// The flashed cells are out of date once a piece moves.
+					HideEmptyCells();
 					SquarePuzzleCtrl.gInstanse.mSound.PlayShortDefaultAb ("button_down", 1f);
 				}
 			}else{
@@ -185,13 +213,84 @@
 
 	IEnumerator PlayTip(){
 		yield return new WaitForSeconds(30f);
+		// CallBack clears canClick when the puzzle is solved, which ends the loop here.
+		if(!canClick){
+			yield break;
+		}
 		if(!tip){
 			tip = false;
 			// Gives 2, 3 or 4; for example 101 % 3 = 2 gives tip 4.
 			int val = Random.Range(101,1001)%3 + 2;
 			SquarePuzzleCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-6-8-"+val.ToString()+ApkInfo.GetTipsLastName(),1f);
+			// A piece held since an earlier window would hide the cells under it from the scan.
+			if(mSelect == null){
+				ShowEmptyCells();
+			}
 		}
 		CtrlTip();
+	}
+
+	Image NewMark(Transform cell,Vector3 size){
+		GameObject go = UguiMaker.newGameObject(string.Empty,cell);
+		UguiMaker.InitGameObj(go,cell,"mark",Vector3.zero,Vector3.one);
+		go.GetComponent<RectTransform>().sizeDelta = size;
+		Image img = go.AddComponent<Image>();
+		img.raycastTarget = false;
+		img.enabled = false;
+		return img;
+	}
+
+	void ShowEmptyCells(){
+		HideEmptyCells();
+		bool any = false;
+		for(int i=0;i<cells.Length;i++){
+			bool empty = !IsCovered(cells[i]);
+			marks[i].enabled = empty;
+			any = any || empty;
+		}
+		if(any){
+			flash = FlashEmptyCells();
+			StartCoroutine(flash);
+		}
+	}
+
+	void HideEmptyCells(){
+		if(flash!=null){
+			StopCoroutine(flash);
+			flash = null;
+		}
+		for(int i=0;i<marks.Length;i++){
+			marks[i].enabled = false;
+		}
+	}
+
+	IEnumerator FlashEmptyCells(){
+		float total = flashCount*flashPulse;
+		float t = 0f;
+		while(t<total){
+			// PingPong runs 0-1-0 over one pulse.
+			float alpha = flashAlpha*Mathf.PingPong(t*2f/flashPulse,1f);
+			for(int i=0;i<marks.Length;i++){
+				marks[i].color = new Color(1f,0.9f,0.3f,alpha);
+			}
+			yield return null;
+			t += Time.deltaTime;
+		}
+		// Cleared first so that HideEmptyCells does not stop the coroutine it is called from.
+		flash = null;
+		HideEmptyCells();
+	}
+
+	/// <summary>
+	/// True if a layer-10 piece collider lies behind the cell's screen point. Shared by the idle
+	/// hint and the win check so that they always agree.
+	/// </summary>
+	bool IsCovered(BoxCollider cell){
+		Vector3 tmp = Camera.main.WorldToScreenPoint(cell.transform.position);
+		tmp.z = 0;
+		Ray ray = Camera.main.ScreenPointToRay(tmp);
+		RaycastHit hit;
+		return Physics.Raycast(ray,out hit,1000f,1024);
 	}
 	#endregion
 
@@ -201,25 +300,16 @@
 	/// the scan with no result.
 	/// </summary>
 	public void CallBack(){
-		Transform t = transform.Find("grid");
-		BoxCollider[] bcs = t.GetComponentsInChildren<BoxCollider>();
-		bool spOk = true;
-		for(int i=0;i<bcs.Length;i++){
-			Vector3 tmp = Camera.main.WorldToScreenPoint(bcs[i].transform.position);
-			tmp.z = 0;
-			Ray ray = Camera.main.ScreenPointToRay(tmp);
-			RaycastHit hit;
-			if(!Physics.Raycast(ray,out hit,1000f,1024)){
-				spOk = false;
-				break;
-			}
-		}
-
-		if(spOk){
-			canClick = false;
-			GlobalParam.AddQuesCorrect();
-			StartCoroutine(Shink());
-		}
+		for(int i=0;i<cells.Length;i++){
+			if(!IsCovered(cells[i])){
+				return;
+			}
+		}
+
+		// Stops input and, through PlayTip, the hint loop.
+		canClick = false;
+		GlobalParam.AddQuesCorrect();
+		StartCoroutine(Shink());
 	}
 
 	IEnumerator Shink(){
